A firmware upgrade from the tool stalls silently when the device stops answering. Each packet goes out only after a 0x78 reply, so one lost handshake or packet reply leaves the upgrade waiting forever. Nothing in the log says so, and the only way out is to start over by hand. The tool should notice when the device has not answered for a few seconds and send the last upgrade frame again. After a few unanswered attempts it should give up, write an upgrade failure to the log, and ignore later 0x78 replies. The wait and the number of retries should be fixed in the code.

The upgrade works in lock-step with the device. `升级_Click` reads the file, resets `升级index` and `升级包号`, and sends the handshake from `协议.iap握手命令`. Nothing else happens until a 0x78 reply reaches `升级步骤`. Sub-type 1 sends the first content packet. Each sub-type 2 either sends the next packet or, once `升级index` has reached the end of `升级文件`, sends the jump command and clears the file. Every step depends on a reply arriving. If a frame is lost on the serial line, or the device is busy, powered down or on another ID, no reply comes and nothing ever happens again. `升级文件` stays non-null and the log's last line is the `发送:` of the lost frame. The user cannot tell a slow upgrade from a dead one.

What is missing is a clock. The events that drive the upgrade all come from the port, and a missing event cannot trigger anything. I want a timer that starts whenever an upgrade frame goes out and restarts whenever the next one goes out. If it fires, the device has been quiet for a whole interval. The right response is to resend exactly the frame that was last sent. I must not rebuild it: `iap发送文件内容` advances `升级index` through its `ref` parameter, so calling it again would skip ahead in the file. That means I keep the last upgrade frame in a field and resend those same bytes.

I use `DispatcherTimer` from `System.Windows.Threading` rather than a `System.Timers.Timer` or a threading timer. Its `Tick` runs on the UI thread. The `DataReceived` handler already moves all parsing to the UI thread through `Dispatcher.BeginInvoke`, so the comment there can keep promising that protocol state is touched in one place only. With a dispatcher timer, the resend path, `升级步骤` and `升级_Click` all read and write `升级文件`, `升级index` and the new fields on the same thread, with no locking. WPF already supplies the type, so the only new import is `using System.Windows.Threading;`.

A small helper sends an upgrade frame. It remembers the frame, zeroes the retry count, calls `发送` and restarts the timer with `Stop` then `Start`. `升级_Click` uses it for the handshake, and `升级步骤` uses it for both content-packet branches. The jump command is the last frame and gets no 0x78 reply the code waits for. That branch still calls `发送` directly, then stops the timer and forgets the last frame. The doc comment on `升级步骤` gains a sentence about the timer. Its existing statements stay true.

The tick handler is wrapped in `执行` like the button handlers. If `升级文件` or the last frame is null, the timer stops and nothing else happens; this covers any tick after the upgrade has ended. If the retry count has reached the limit, it stops the timer and clears `升级文件` and the stored frame. It then logs "升级失败: 设备无应答". Otherwise it increments the count, logs which retry this is and resends. I fix the interval at three seconds and the limit at three retries. Three seconds is far longer than one frame takes at the usual baud rates, yet short enough that a user does not wonder what is going on.

Here is how that works for an example. The device is switched off after the handshake is sent. Today the log shows only the `发送:` line for the handshake and stays that way. With the timer, three seconds later it shows "升级应答超时，第1次重发" followed by the same `发送:` bytes. The same happens at six and nine seconds. At twelve seconds it shows "升级失败: 设备无应答", and `升级文件` is null. In a second case the reply to packet 4 arrives after one second. The helper sends packet 5 and resets the count to zero. The timer restarts, so no retry ever happens, and the log is the same as today's.

Clearing `升级文件` on failure ties into the existing guard at the top of `升级步骤`. A 0x78 reply that straggles in after the tool has given up falls on that `return` and cannot restart a half-finished transfer. The user can start cleanly with the upgrade button, which resets the index, packet number and retry state through the helper.

There is one edge case I cannot fully close. Suppose the device answers a packet just after the three seconds. The tool has already resent that packet, so the device will probably answer twice. The first late reply sends the next packet, and the duplicate reply then sends the one after it before that one is acknowledged. The reply data only carries the sub-type in `数据[0]`, as far as this code uses it, so I cannot match a reply to a packet number here. A generous interval makes this unlikely. I expect the device to treat a repeated packet number as a repeat, but that still has to be checked against the device.

Closing the port during an upgrade needs no extra code. The next tick's resend goes through `发送`, which logs "串口未打开" and returns. After the retries run out, the upgrade is declared failed as usual. This gives a definite end instead of a silent hang. Everything outside the upgrade is untouched: read, write, reset, the curve and the scroll bar.

A test should check four things. A handshake with no reply leads to exactly three resends of identical bytes, then the failure message, and `升级文件` becomes null. A reply arriving before the interval produces no resend and resets the count. After the jump command the timer no longer fires. A 0x78 reply arriving after the failure sends nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace PCtool_ELMEREX
@@ -21,11 +22,18 @@
         byte[] 升级文件 = null;
         int 升级index = 0;
         int 升级包号 = 0;
+        //升级过程中最后发出的帧，设备无应答时原样重发
+        byte[] 升级上一帧 = null;
+        int 升级重发次数 = 0;
+        const int 升级最大重发 = 3;
+        DispatcherTimer 升级定时器 = new DispatcherTimer();
 
         public MainWindow()
         {
             InitializeComponent();
             串口.DataReceived += 串口_DataReceived;
+            升级定时器.Interval = TimeSpan.FromSeconds(3);
+            升级定时器.Tick += 升级定时器_Tick;
         }
 
         void 记录(string text)
@@ -136,7 +144,7 @@
                 升级文件 = File.ReadAllBytes(对话框.FileName);
                 升级index = 0;
                 升级包号 = 0;
-                发送(协议.iap握手命令(0, id));
+                升级发送(协议.iap握手命令(0, id));
             });
         }
 
@@ -144,6 +152,8 @@
         /// Driven by 0x78 replies: sub-type 1 answers the handshake, sub-type 2 answers each
         /// packet. 升级index advances inside iap发送文件内容. When the whole file has gone, the jump
         /// command is sent and 升级文件 is cleared, so later 0x78 replies are ignored.
+        /// Each handshake or packet starts 升级定时器; if no reply comes in time the same frame is
+        /// resent, and after 升级最大重发 resends the upgrade is abandoned.
         /// </summary>
         void 升级步骤(应答包 包)
         {
@@ -152,22 +162,57 @@
             if (包.数据[0] == 1)
             {
                 //握手应答，发第一包
-                发送(协议.iap发送文件内容(0, 包.ID, 升级文件, ref 升级index, 升级包号));
+                升级发送(协议.iap发送文件内容(0, 包.ID, 升级文件, ref 升级index, 升级包号));
             }
             else if (包.数据[0] == 2)
             {
                 if (升级index < 升级文件.Length)
                 {
                     升级包号++;
-                    发送(协议.iap发送文件内容(0, 包.ID, 升级文件, ref 升级index, 升级包号));
+                    升级发送(协议.iap发送文件内容(0, 包.ID, 升级文件, ref 升级index, 升级包号));
                 }
                 else
                 {
                     发送(协议.iap跳转命令(0, 包.ID));
+                    升级定时器.Stop();
+                    升级上一帧 = null;
                     升级文件 = null;
                     记录("升级完成");
                 }
             }
+        }
+
+        //发送需要0x78应答的升级帧，并重新开始计时
+        void 升级发送(byte[] 帧)
+        {
+            升级上一帧 = 帧;
+            升级重发次数 = 0;
+            发送(帧);
+            升级定时器.Stop();
+            升级定时器.Start();
+        }
+
+        void 升级定时器_Tick(object sender, EventArgs e)
+        {
+            执行(() =>
+            {
+                if (升级文件 == null || 升级上一帧 == null)
+                {
+                    升级定时器.Stop();
+                    return;
+                }
+                if (升级重发次数 >= 升级最大重发)
+                {
+                    升级定时器.Stop();
+                    升级文件 = null;
+                    升级上一帧 = null;
+                    记录("升级失败: 设备无应答");
+                    return;
+                }
+                升级重发次数++;
+                记录(string.Format("升级应答超时，第{0}次重发", 升级重发次数));
+                发送(升级上一帧);
+            });
         }
 
         void 串口_DataReceived(object sender, SerialDataReceivedEventArgs e)
